The COUNTRIES import trusts the incoming list too much. If a new country code appears twice in the list, it is added twice. If an existing code appears twice with different names, the name that sticks is left to chance. Entries without a code are offered to the table as countries, and a list with no codes at all wipes every country. Each listed code should give one country with a predictable name, entries without a code should add nothing, and a list with no codes should leave existing countries in place. Well-formed lists must import exactly as they do now.

The three statements here form one synchronisation: rename by code, insert what is missing, delete what is no longer listed. Each one takes for granted that the temporary table holds one row per code and that every row has a code. Nothing in these lines enforces that, and the temporary table is probably filled straight from the imported XML, so a sloppy list goes directly into COUNTRIES.

The insert shows this most clearly. Its LEFT JOIN rejects temporary rows whose code is already in COUNTRIES, but it compares against the table as it stands before the insert, not against the other incoming rows. Given RO/Romania and RO/Rumania with no RO in COUNTRIES, both rows have a null COUNTRIES.CODE, so both are selected. The result is two RO countries, or a failed insert if CODE is a unique key, which I would have to check in the schema. A row with a null code also gets through, because null never matches in a join.

Grouping the select by T.CODE settles the duplicates, and the name then has to be an aggregate. I prefer MAX to FIRST because its answer depends on the values and not on the order in which rows are read. For the pair above it yields one row, RO/Rumania, since "Rumania" sorts after "Romania". MAX is no judgement about which spelling is right, only a repeatable choice. Adding LEN(T.CODE) > 0 drops both null and empty codes, because LEN of null is null and the condition is then not met.

The update has to follow the same rule, otherwise a code would get one name on the run that inserts it and perhaps another on the next. Today, with RO already present, the join gives two matches for the one country and both assign NAME, so the last one processed wins. Joining to a grouped subquery would be the obvious counterpart of the insert, but this is Access-style SQL, where a join to an aggregate query is normally not updatable. I therefore keep the existing join and add a NOT EXISTS that passes over a row when another row with the same code has a greater name. RO ends up as Rumania here as well.

Missing names need some care in that condition, since comparing anything with null gives no match. Without an extra clause, a null-name row would compete with a named one. With it, the null row is passed over whenever the same code also has a name, which agrees with MAX ignoring nulls. If a code has only a null name, it is still written as it is today. Names the database treats as equal, perhaps differing only in case, remain a tie, and I accept that.

The delete is the most damaging case. With an empty temporary table, or one whose codes are all null, every country comes out of the LEFT JOIN with T.CODE null and is removed. I count the rows with a code first and return before the delete when there are none. A list without codes is far more likely to be a broken import than a real statement that no countries exist. Throwing would be the alternative, but it could abort an import that completes today, so leaving the countries alone is the milder choice. The count sits inside the existing try, so a failure there is logged and rethrown like a failed delete.

CataloguesElement creates this class with its parameterless constructor for its tag name, and nothing about that needs to change. For a list with one row per non-empty code, the NOT EXISTS never finds a rival, each group holds one row, and the delete runs with the same text as before.

Tests should run against a real database of the kind used in production, because the SQL dialect matters. They should cover a new and an existing code listed twice with different names, a repeated code with one null name, null and empty codes beside valid ones, and an empty list with countries already stored. A plain list that renames, adds and removes one country each should pin the ordinary behaviour.

@@ -4,6 +4,9 @@
  * The update query renames existing countries by code, and the insert query adds codes that
  * COUNTRIES lacks. Once rows are inserted, countries whose code is absent from the temporary table
  * are deleted.
+ * The temporary table may be imperfect: a code listed more than once gives one country, named
+ * after the greatest of the listed names, rows without a code are not inserted, and a table
+ * without any code deletes nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -35,25 +38,47 @@
 
         protected override void UpdateQuery(OleDbCommand dbCmd, String tmpTable)
         {
-            dbCmd.CommandText = "UPDATE ( COUNTRIES INNER JOIN " + tmpTable + " AS T ON T.CODE = COUNTRIES.CODE ) SET COUNTRIES.NAME = T.NAME";
+            // When a code is listed more than once, only the row with the greatest name is used,
+            // which is the name InsertQuery picks too. A missing name gives way to any other.
+            dbCmd.CommandText = "UPDATE ( COUNTRIES INNER JOIN " + tmpTable + " AS T ON T.CODE = COUNTRIES.CODE ) SET COUNTRIES.NAME = T.NAME" +
+                                " WHERE NOT EXISTS ( SELECT * FROM " + tmpTable + " AS D WHERE D.CODE = T.CODE" +
+                                " AND ( D.NAME > T.NAME OR ( T.NAME IS NULL AND D.NAME IS NOT NULL ) ) )";
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, String tmpTable)
         {
             // The LEFT JOIN with COUNTRIES.CODE IS NULL keeps only temporary rows whose code is
-            // not yet in COUNTRIES, so an existing code is never inserted twice.
-            dbCmd.CommandText = "INSERT INTO COUNTRIES( CODE, NAME ) SELECT T.CODE, T.NAME FROM ( " + tmpTable + " AS T LEFT JOIN COUNTRIES ON T.CODE = COUNTRIES.CODE ) WHERE COUNTRIES.CODE IS NULL";
+            // not yet in COUNTRIES, so an existing code is never inserted twice. Grouping by code
+            // does the same for a new code that the temporary table lists more than once, and the
+            // LEN test leaves out rows whose code is null or empty.
+            dbCmd.CommandText = "INSERT INTO COUNTRIES( CODE, NAME ) SELECT T.CODE, MAX( T.NAME ) FROM ( " + tmpTable + " AS T LEFT JOIN COUNTRIES ON T.CODE = COUNTRIES.CODE )" +
+                                " WHERE COUNTRIES.CODE IS NULL AND LEN( T.CODE ) > 0" +
+                                " GROUP BY T.CODE";
+        }
+
+        /// <summary>
+        /// Tells whether the temporary table holds at least one row with a country code.
+        /// </summary>
+        private static Boolean HasCountryCodes(OleDbCommand dbCmd, String tmpTable)
+        {
+            dbCmd.CommandText = "SELECT COUNT(*) FROM " + tmpTable + " AS T WHERE LEN( T.CODE ) > 0";
+            return Convert.ToInt32(dbCmd.ExecuteScalar()) > 0;
         }
 
         protected override void OnRowsInserted(OleDbCommand dbCmd, Int32 affectedRows, String tmpTable)
         {
             try
             {
+                // Without a single code in the temporary table the delete would match every
+                // country, so COUNTRIES is left as it is.
+                if ( !HasCountryCodes(dbCmd, tmpTable) )
+                    return;
+
                 //Stergem valorile
                 dbCmd.CommandText = "DELETE COUNTRIES.* FROM COUNTRIES LEFT JOIN " + tmpTable + " AS T ON T.CODE = COUNTRIES.CODE " +
                                     " WHERE T.CODE IS NULL";
                 // Removes every country whose code has no match in the temporary table, so
-                // COUNTRIES ends up holding exactly the temporary table's codes.
+                // COUNTRIES keeps only codes that the temporary table lists.
                 dbCmd.ExecuteNonQuery();
             }
             catch ( Exception ex )
